Bullet scripts can fire at the player through the Aim direction type, but they have no way to read where the player is. An expression cannot slow a bullet as it closes in, or steer by the player's bearing, because asking for such a value throws an unknown-field error.

Please make these readable as built-in values: `self.PlayerPosition.x`, `self.PlayerPosition.y`, `self.PlayerDistance` and `self.PlayerDirection`, the last in absolute degrees and agreeing with Aim at zero offset, including 0 when the bullet sits on the player. Distance and direction should also be readable from code on the context. Aim results and existing names must not change.

The context already knows everything a script would need. ComputeDirection_Aim reads bullet.Position, asks the sequencer for GetPlayerPosition, and turns the difference into a heading. That knowledge stays inside the method, though: only the finished angle plus offset comes out, and only through the Aim direction type. The distance is lost altogether, because the vector is normalized as soon as it is computed.

On the reading side, _GetSelfVariable is a chain of name comparisons that ends in a throw. A script asking for self.PlayerDistance today falls through every branch and gets an exception whose text is "_GetSelfVariable error : self.PlayerDistance is unknown field". So the gap is in the set of built-in names, and the data behind the missing ones is one call away.

I want the new names to live under the self prefix and not under a fresh one such as player. An unknown self name already throws on read, so no working script can depend on reading one of these four, and giving them a meaning takes nothing away. A new prefix would compete with ordinary variables that a script may already declare, and I would have to decide which of the two wins. The prefix also reads sensibly for distance and direction, which are measured from this bullet.

The position is split into .x and .y because that is how vectors are already read in this program: Vector2Value takes a name and asks the context for that name with .x and .y appended. With both components in place, self.PlayerPosition can serve as a vector value with nothing else to change. NumericValue goes through GetVariable by name too, so the scalar names become usable in expressions the same way.

For the direction, the shortest route would be to call ComputeDirection_Aim with an offset of zero. I don't like that, because its guard for a missing bullet hands the offset back, so a context whose bullet is gone would report a heading of 0 as if it were real. The neighbouring readings such as self.Speed dereference the bullet directly and fail loudly in that state. I prefer distance and direction to behave like them, while Aim keeps its own guard and its own fallback.

That leads to two small private helpers. One returns the raw offset from bullet to player, and the other normalizes it and yields an angle, or reports that there is none. Distance takes the length of the raw offset, direction uses the second helper, and Aim uses that same helper before adding its offset. There is then one formula for the bearing, so a script that reads self.PlayerDirection and a shot fired with Aim cannot drift apart. The context exposes distance and direction as public read-only properties next to ElapsedTimeInContext, and the name chain returns those.

The awkward case is a bullet sitting on the player. Aim returns 0 there and deliberately ignores the offset, so an offset of 15 still gives 0 and not 15. If the helper returned a plain 0 for that case, Aim would add the offset and the result would change, which is why the helper has to say whether a direction exists. For the script value I return 0, matching Aim at zero offset. A heading of 0 also means the player is straight to the right, but self.PlayerDistance separates the two.

Take a bullet at (0,0) and the player at (3,4). At present both self.PlayerDistance and self.PlayerDirection throw; afterwards they give 5 and about 53.13, and self.PlayerPosition.x and .y give 3 and 4. With the player at (0,5), Aim with an offset of 15 gives 105 now and still gives 105, and self.PlayerDirection reads 90. With the player at (0,-5) the reading is -90, because the angle comes straight from Atan2 and is not wrapped to a 0 to 360 range. Aim has the same convention, so I leave it alone.

The player position itself needs only the sequencer, so those two names keep working on a context whose bullet is erased, whereas distance and direction do not. I think that is right: the player still has a position, but there is nothing left to measure from. Each read asks the sequencer afresh, so an expression evaluated again follows a moving player. The header comment describes the built-in names, so it should mention what they now cover.

A test should pin the four readings for an off-axis player such as (3,4), where swapped components or a wrong sign would show. It should also cover the coincident case, with distance 0, direction 0 and Aim with a nonzero offset still returning 0. One more check that self.PlayerDirection equals ComputeDirection with Aim and zero offset guards the agreement between them, and a misspelled self name should still throw the unknown-field exception.

@@ -3,7 +3,8 @@
  * sequencer that spawns and removes bullets, and a stack of variable scopes. A subcontext for a
  * spawned bullet starts with the parent's variables merged into one scope of its own, and
  * SetVariable only touches this context's own scopes. Reads check built-in "self." names first,
- * then the scopes from newest to oldest. ComputeDirection turns an angle plus a DirectionType into
+ * which cover the context, its bullet and where the player is, and then the scopes from newest to
+ * oldest. ComputeDirection turns an angle plus a DirectionType into
  * an absolute heading in degrees and remembers the last one fired, for Sequence.
  */
 using System;
@@ -78,6 +79,17 @@
     public float StartTime { get; set; }
 
     public float ElapsedTimeInContext => Time.time - StartTime;
+
+    /// <summary>
+    /// Distance from the bullet to the player. The context must have a bullet.
+    /// </summary>
+    public float PlayerDistance => _GetOffsetToPlayer().magnitude;
+
+    /// <summary>
+    /// Absolute heading in degrees from the bullet to the player, the same as Aim with no offset.
+    /// It is 0 when the player is exactly at the bullet. The context must have a bullet.
+    /// </summary>
+    public float PlayerDirection => _TryGetPlayerDirection(out float angle) ? angle : 0;
 
     public TaskContext CreateSubcontext(IBullet newBullet)
     {
@@ -296,6 +308,22 @@
         {
             return bullet.Speed;
         }
+        else if (name == "self.PlayerPosition.x")
+        {
+            return sequencer.GetPlayerPosition().x;
+        }
+        else if (name == "self.PlayerPosition.y")
+        {
+            return sequencer.GetPlayerPosition().y;
+        }
+        else if (name == "self.PlayerDistance")
+        {
+            return PlayerDistance;
+        }
+        else if (name == "self.PlayerDirection")
+        {
+            return PlayerDirection;
+        }
         // An unknown self field throws, unlike an unknown variable, which returns NaN.
         throw new Exception(String.Format("_GetSelfVariable error : {0} is unknown field", name));
     }
@@ -339,6 +367,28 @@
 
     /// Private methods
 
+    private Vector2 _GetOffsetToPlayer()
+    {
+        Vector2 position = bullet.Position;
+        Vector2 target = sequencer.GetPlayerPosition();
+        return target - position;
+    }
+
+    private bool _TryGetPlayerDirection(out float angle)
+    {
+        // Returns false when the player is exactly at the bullet, where no direction exists.
+        Vector2 directionVector = _GetOffsetToPlayer().normalized;
+        if (directionVector.sqrMagnitude <= 0)
+        {
+            angle = 0;
+            return false;
+        }
+
+        // A bullet at (0,0) with the player at (0,5) gives 90.
+        angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg;
+        return true;
+    }
+
     private float ComputeDirection_Relative(float direction)
     {
         if (bullet == null)
@@ -366,18 +416,14 @@
             return direction;
         }
 
-        Vector2 position = bullet.Position;
-        Vector2 target = sequencer.GetPlayerPosition();
-        Vector2 directionVector = (target - position).normalized;
-        // When the player is exactly at the bullet, the direction is zero and 0 is returned
+        // When the player is exactly at the bullet, there is no direction and 0 is returned
         // without the offset.
-        if(directionVector.sqrMagnitude <= 0)
+        if (_TryGetPlayerDirection(out float angle) == false)
         {
             return 0;
         }
 
-        // A bullet at (0,0) with the player at (0,5) gives 90, and an offset of 15 gives 105.
-        float angle = Mathf.Atan2(directionVector.y, directionVector.x) * Mathf.Rad2Deg;
+        // With the player straight above the bullet, an offset of 15 gives 105.
         return angle + direction;
     }
 }
